The resize handle does not follow the attached Template once it is on screen. If the Template of the currently selected frame is cleared, the blue square stays and can still be dragged, until something else hides it. The handle should disappear as soon as the selected frame loses its Template, return if the frame gets one again while still selected, and follow a replaced Template. Other frames should not affect it.

Template is registered with plain metadata that holds only a null default, so nothing in this class runs when the value changes. ShowAdorner reads the value once, builds a TemplateAdorner and puts it in the layer; from then on the adorner lives independently of the property. The program clears the property on a rectangle precisely so that the blue square does not appear under the frame, and that works only for the next ShowAdorner call. If the rectangle is already the one with the handle, the square stays and its thumb keeps resizing.

The cause is the missing link between property and display, so I want a change callback on the property itself. The alternative is to have every place that clears the value also call HideAdorner, but that is easy to forget, and it would also take the handle away from a different frame that happens to be selected. The callback knows which element changed and can ignore all but the selected one.

Comparing against current alone is not enough. Once the handle is removed because the Template went away, current is null and the class no longer knows which frame was selected, so setting a Template again would bring nothing back. I therefore remember the element given to ShowAdorner separately from the adorner and forget it only in HideAdorner. Building and removing the adorner move into two private helpers, which the public methods and the callback share. ShowAdorner and HideAdorner keep their signatures, and with an unchanged Template they display and hide as they do now.

Take a frame A shown with ResizeHandleTemplate. Today ClearValue on A makes GetTemplate return null, yet the layer still holds one adorner for A. With the callback the layer holds none, and setting ResizeHandleTemplate on A again gives one. If A is selected and B is cleared, A's single adorner is untouched both before and after. One further difference is intended: calling ShowAdorner on a frame without a Template still displays nothing, but the frame counts as selected, so a Template set on it later makes the handle appear.

Assigning the same template instance again raises no change, so the adorner is not rebuilt needlessly. If the selected frame has left the visual tree, no layer is found and nothing is added, the same outcome as the existing null check. The remembered element is held by a static field until the next ShowAdorner or HideAdorner, which is comparable to what current already does through its adorned element. A test should run on an STA thread with a frame inside an AdornerDecorator and check the adorners on the layer after show, clear, set again and hide. It should also clear a second frame while the first is selected, and set a Template after HideAdorner to confirm that nothing returns.

@@ -16,7 +16,7 @@
     public static class AdornedBy
     {
         public static readonly DependencyProperty TemplateProperty =
-            DependencyProperty.RegisterAttached("Template", typeof(ControlTemplate), typeof(AdornedBy), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Template", typeof(ControlTemplate), typeof(AdornedBy), new PropertyMetadata(null, OnTemplateChanged));
 
         public static ControlTemplate GetTemplate(DependencyObject element)
         {
@@ -36,19 +36,45 @@
 
         private static TemplateAdorner current;
 
-        /// <summary>elementにTemplateがあれば、その飾りを表示します(表示中の他の飾りは消します)。</summary>
+        //ShowAdornerで選ばれている枠(Templateが無くて飾りが出ていない間も覚えておく)
+        private static FrameworkElement target;
+
+        /// <summary>
+        /// elementにTemplateがあれば、その飾りを表示します(表示中の他の飾りは消します)。
+        /// HideAdornerを呼ぶまでは、elementのTemplateの変更に合わせて飾りも変わります。
+        /// </summary>
         public static void ShowAdorner(FrameworkElement element)
         {
             HideAdorner();
-            var template = GetTemplate(element);
-            var layer = AdornerLayer.GetAdornerLayer(element);
-            if (template == null || layer == null) return;
-            current = new TemplateAdorner(element, template);
-            layer.Add(current);
+            target = element;
+            AddAdorner();
         }
 
         /// <summary>表示中の飾りを消します。</summary>
         public static void HideAdorner()
+        {
+            RemoveAdorner();
+            target = null;
+        }
+
+        //選ばれている枠のTemplateが変わったら、飾りを今のTemplateに合わせる
+        private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (target == null || d != target) return;
+            RemoveAdorner();
+            AddAdorner();
+        }
+
+        private static void AddAdorner()
+        {
+            var template = GetTemplate(target);
+            var layer = AdornerLayer.GetAdornerLayer(target);
+            if (template == null || layer == null) return;
+            current = new TemplateAdorner(target, template);
+            layer.Add(current);
+        }
+
+        private static void RemoveAdorner()
         {
             if (current == null) return;
             AdornerLayer.GetAdornerLayer(current.AdornedElement)?.Remove(current);
